The interstitial wrapper passes on its client's five events through inline blocks in the constructor. Each looks at its public event once to see whether anyone is listening and again to raise it. If the last listener detaches between those two looks, the callback ends in a null reference exception instead of doing nothing.

Please make the forwarding safe against that and easier to read, so that the constructor only shows which client event is connected to what. Listeners must still get the same arguments, with the wrapper as sender, and event names and types must stay as they are.

After CreateInterstitial, the constructor attaches five lambdas to the client. Each has the same shape: spell out the parameter types, test the wrapper's own event against null, then name the event again to invoke it with this and args. The actual wiring, which client event feeds which public event, is buried in repeated bodies, and every event name appears three times per block.

The repetition also hides a small weakness. In a line such as the one for OnAdDidLoad, the test and the Invoke are two separate reads of the event's delegate field. When the only subscriber is removed, that field becomes null. If the removal lands between the two reads, the test passes and the call then goes through null. Callers do detach: the sample script removes its handlers from all five events, and the network adapter removes its handler from OnAdDidLoad. Ad callbacks probably arrive on a thread other than the one running game code, at least on Android, so the overlap is conceivable even if it is rare.

I want to give each forwarder a name and a single read. Five private methods, HandleAdDidLoad through HandleAdDidClose, each copy the event into a local, test the local and invoke the local. Delegates are immutable, so once the copy is taken a concurrent unsubscribe replaces the field but cannot alter what the local holds. The constructor is then left with five subscription lines that read as a table of connections.

The null-conditional operator would be the shortest way to get one read, and it could sit inside the lambdas. It needs C# 6, though, and the style around here, with its explicit null checks, suggests the code may have to build with an older compiler. I would have to check that first, while a local copy compiles everywhere. Starting every event off with an empty delegate would also remove the tests, but then the events are never really empty, which is a less obvious convention for the next reader. One shared generic raise method would save a few lines, but on older frameworks EventHandler carries a constraint on its argument type, and the helper would have to repeat it. Five plain methods are longer but hold no surprises.

Take a load callback with one subscriber and args of EventArgs.Empty. Today the test sees a non-null OnAdDidLoad and the subscriber is called with the wrapper and EventArgs.Empty; with the local copy it gets exactly the same pair. With no subscribers, the present test fails and nothing happens, and the same holds for a null local. Now let the subscriber detach right after the test: the present line reads null and throws a NullReferenceException, whereas the local still refers to the subscriber, which is called one last time.

That last call is the one edge to accept knowingly. A listener that detaches while a callback is already under way may still be notified once. The present lines allow that too, if the removal comes just after the second read, so listeners could never count on silence at that instant. Avoiding it would take a lock held while foreign code runs, which invites deadlocks and is not worth it here.

The rest of the contract holds. The sender remains this and not the client, the failure event still hands its AMFailedToLoadEventArgs through untouched, and the subscriptions are made in the same order, after CreateInterstitial. The new methods are private, so nothing is added to what callers can use. Their sender parameter goes unused, just as it does in the lambdas, because the client's delegate type requires it.

A test should raise each of the five events on a fake client and check that only the matching public event fires, once, with the wrapper as sender and the same args instance. That guards against the likeliest slip, a handler copied with the wrong event name in it. It should also raise each event with nobody subscribed and expect no exception. The race itself is hard to provoke reliably, so I would leave it to review. How a fake client is best put in place still has to be checked.

@@ -34,25 +34,11 @@
             // set its Java class handle and its listener.
             client.CreateInterstitial ();
 
-            client.OnAdDidLoad += (object sender, EventArgs args) => {
-                if (OnAdDidLoad != null) OnAdDidLoad.Invoke(this, args);
-            };
-
-            client.OnAdDidFailToLoad += (object sender, AMFailedToLoadEventArgs args) => {
-                if (OnAdDidFailToLoad != null) OnAdDidFailToLoad.Invoke(this, args);
-            };
-
-            client.OnAdDidShow += (object sender, EventArgs args) => {
-                if (OnAdDidShow != null) OnAdDidShow.Invoke(this, args);
-            };
-
-            client.OnAdDidClick += (object sender, EventArgs args) => {
-                if (OnAdDidClick != null) OnAdDidClick.Invoke(this, args);
-            };
-
-            client.OnAdDidClose += (object sender, EventArgs args) => {
-                if (OnAdDidClose != null) OnAdDidClose.Invoke(this, args);
-            };
+            client.OnAdDidLoad += HandleAdDidLoad;
+            client.OnAdDidFailToLoad += HandleAdDidFailToLoad;
+            client.OnAdDidShow += HandleAdDidShow;
+            client.OnAdDidClick += HandleAdDidClick;
+            client.OnAdDidClose += HandleAdDidClose;
         }
 
         public static AMInterstitial Instance {
@@ -76,5 +62,32 @@
         public void Destroy () {
             client.DestroyInterstitial ();
         }
+
+        // Each handler copies its event before the null check, so a listener that detaches in
+        // the meantime cannot leave a null delegate to be invoked.
+        private void HandleAdDidLoad (object sender, EventArgs args) {
+            EventHandler<EventArgs> handler = OnAdDidLoad;
+            if (handler != null) handler.Invoke(this, args);
+        }
+
+        private void HandleAdDidFailToLoad (object sender, AMFailedToLoadEventArgs args) {
+            EventHandler<AMFailedToLoadEventArgs> handler = OnAdDidFailToLoad;
+            if (handler != null) handler.Invoke(this, args);
+        }
+
+        private void HandleAdDidShow (object sender, EventArgs args) {
+            EventHandler<EventArgs> handler = OnAdDidShow;
+            if (handler != null) handler.Invoke(this, args);
+        }
+
+        private void HandleAdDidClick (object sender, EventArgs args) {
+            EventHandler<EventArgs> handler = OnAdDidClick;
+            if (handler != null) handler.Invoke(this, args);
+        }
+
+        private void HandleAdDidClose (object sender, EventArgs args) {
+            EventHandler<EventArgs> handler = OnAdDidClose;
+            if (handler != null) handler.Invoke(this, args);
+        }
     }
 }
